When none of the received items needs a popup, the album opening/ending window plays its appear transitions and closes itself one frame later, so the player hardly sees the finished picture. Keep the view on screen for a moment in that case: two seconds by default, adjustable on the prefab. Code that opens the window should be able to choose a different length for a single opening, including none, and to cut the wait short. If something else closes the window during the wait, it must not ask to close again. Openings that do show popups should behave as they do now.

The end of Co_Execute is where the problem sits. After the item loop it calls CloseOwn unconditionally, and the comment above that call says it outright: with no popup items, the window closes one frame after appearing. That frame is the single yield at the top of the coroutine, which is there to separate the transitions from the first popup. Nobody chose it as a display time; it is just what is left over when the loop has nothing to do.

With popups the window stays up because each one has to be dismissed, so the player's own pace decides how long the picture is visible. Without popups there is no such brake. This is an ordinary case: SetGetItem explicitly accepts a null list as meaning no popups, and the loop skips every item whose usePopup is false. A list of three items, none flagged, ends up in the same place as an empty one.

So the condition for waiting has to be whether a popup was actually opened, not whether m_getItemList is empty. Checking Count would miss the list of unflagged items. I keep a local isPopupShown in Co_Execute and set it right after the usePopup check has let an item through. Once it is true, the code after the loop goes straight to CloseOwn, as it does today, so openings with popups gain no extra delay after the last dismissal.

I considered simply yielding a fixed wait before CloseOwn. That is shorter, but the length would be buried in the coroutine and nothing could end the wait early. A countdown kept in a member, m_holdRest, costs a few more lines and gives both: the loop yields a frame, subtracts the frame time and stops at zero or below, and another method can set the rest to zero at any moment.

The default length belongs with the view, since how long a picture deserves to be looked at is a layout decision. A serialized m_holdTime next to m_myView does that. I start it at two seconds instead of zero, because at zero the window would keep vanishing until someone remembered to tune the prefab. A prefab saved before the field exists takes the initializer, so it picks up the two seconds without being touched. A prefab value of zero gives back the present timing.

Callers need their own say too. DyEventSchedulerExtraExtend already casts its window to AlbumOpEd, so a public SetHoldTime beside SetGetItem is a natural thing for it to call. The value applies to one opening only. If it stuck, a window object that is reused would carry one caller's choice into another caller's opening, and SetGetItem already takes care that earlier items never carry over. Co_Open therefore reads the requested value once and puts the marker back to -1. Any negative number means the prefab setting, which leaves zero free to mean no wait at all.

Loading m_holdRest at the start of Co_Open, not at the start of the wait, makes SkipHold behave sensibly. If the player taps while the appear transitions are still running, the rest is already set, SkipHold zeroes it, and the window closes as soon as the transitions are through. Had I filled it in after the loop, that early tap would be overwritten and lost. Calling SkipHold before an opening has no effect, because Co_Open sets the value afresh. It does not touch popups, which still have to be dismissed one by one.

The wait brings in one new hazard. Today there is only a single frame between the transitions and CloseOwn when no popup opens, so another party closing the window in that gap is unlikely. With two seconds it becomes quite possible, and the coroutine would then wake up and call CloseOwn on a window that is already leaving. How the base class treats a second request I would still have to check, so I prefer not to depend on it. Co_Close raises m_isClosing before LeaveSub, the wait stops on it, and the coroutine ends without calling CloseOwn. Co_Open lowers it again for the next opening.

For the clock I use unscaledDeltaTime. The wait is about how long a person looks at a screen, and it should not stretch or hang if the game slows or stops its time scale around an event. The price is that one very long frame counts in full and can eat a good part of the wait. For a decorative pause that is acceptable, and it can never keep the window open longer than asked by more than about a frame.

Take SetGetItem(null) with the prefab at 2. At present the coroutine yields once, the loop body never runs, and CloseOwn is called on the next frame. With the wait, m_holdRest is 2 when the loop is passed, isPopupShown is false, and at a steady 0.02 seconds per frame the window stays for roughly a hundred more frames before CloseOwn. If the caller had passed 0.5 to SetHoldTime and frames took 0.2 seconds, the rest would go 0.3, 0.1, -0.1, so it closes after three frames. With one flagged item, isPopupShown is true and the countdown is never entered.

Outside this class little should have to move. SetGetItem keeps its signature and the two new methods are optional. The one thing a caller will notice is that an opening without popups takes longer to finish; the scheduler probably just waits for the window to go away, but that is worth confirming. The header comment and the remark above CloseOwn both describe closing behaviour that no longer holds in the case without popups, so they need to say what happens now.

A test should pin down that a null list and a list of only unflagged items both keep the window up for the configured time, and that a flagged item brings no wait after its popup. It should also check that SetHoldTime(0) closes without a pause and that the following opening is back on the prefab value. Two more cases matter: SkipHold during the transitions and during the wait, each leading to exactly one CloseOwn, and a close from outside during the wait, after which Co_Execute makes no CloseOwn call of its own.

@@ -2,8 +2,10 @@
  * A window that shows AlbmOpEdView. Co_Open sets the view up if needed, restarts it and plays the
  * main and then the sub appear transitions, waiting for each. It then starts Co_Execute, which
  * shows one system popup per stored item flagged usePopup and closes the window once the last
- * popup is dismissed. Co_Close plays the same steps in reverse: leave sub, leave main, then clear.
- * SetGetItem must run before opening so the items are in place.
+ * popup is dismissed. When no item opens a popup, the finished view is held for a while before the
+ * window closes itself; SetHoldTime changes that time for one opening and SkipHold ends it early.
+ * Co_Close plays the same steps in reverse: leave sub, leave main, then clear.
+ * SetGetItem and SetHoldTime must run before opening so their values are in place.
  */
 namespace LandeLor.Game.Dy
 {
@@ -12,6 +14,18 @@
 		[UnityEngine.SerializeField]
 		private AlbmOpEdView m_myView;
 
+		// Seconds the finished view stays up when no item opens a popup. Zero closes it at once.
+		[UnityEngine.SerializeField]
+		private float m_holdTime = 2.0f;
+
+		// Hold time requested for the next opening only; negative means m_holdTime is used.
+		private float m_requestHoldTime = -1.0f;
+
+		// Seconds left of the current opening's hold.
+		private float m_holdRest;
+
+		private bool m_isClosing;
+
 		private System.Collections.Generic.List<LandeLor.Net.NetSchoolSetEventResult.ItemData> m_getItemList = new System.Collections.Generic.List<LandeLor.Net.NetSchoolSetEventResult.ItemData>();
 
 		public override bool InitializeFromLayout(LanbeTix.Gfx.Layout layout, LanbeTix.Gfx.TexUVListManager uvMan)
@@ -19,6 +33,24 @@
 			base.InitializeFromLayout(layout, uvMan);
 			isUseMask = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Sets how many seconds the next opening holds the view when no popup is shown.
+		/// Zero means no hold, a negative value means the prefab's setting.
+		/// </summary>
+		public void SetHoldTime(float _seconds)
+		{
+			m_requestHoldTime = _seconds;
+		}
+
+		/// <summary>
+		/// Ends the hold of the current opening. Called during the appear transitions, it drops the
+		/// hold that would follow them. Item popups are not affected.
+		/// </summary>
+		public void SkipHold()
+		{
+			m_holdRest = 0.0f;
 		}
 
 		public void SetGetItem(System.Collections.Generic.List<LandeLor.Net.NetSchoolSetEventResult.ItemData> _dataList)
@@ -33,6 +65,12 @@
 
 		protected override System.Collections.IEnumerator Co_Open()
 		{
+			m_isClosing = false;
+			// Set before the transitions so that SkipHold already works while they play.
+			m_holdRest = (m_requestHoldTime < 0.0f) ? m_holdTime : m_requestHoldTime;
+			// A requested time never carries over to a later opening.
+			m_requestHoldTime = -1.0f;
+
 			if (!m_myView.isReady)
 			{
 				// Setup finishes asynchronously, so the open waits by polling isReady.
@@ -66,6 +104,9 @@
 
 		protected override System.Collections.IEnumerator Co_Close()
 		{
+			// Stops a hold that is still running in Co_Execute.
+			m_isClosing = true;
+
 			m_myView.LeaveSub();
 			while (m_myView.isPlayTransition)
 			{
@@ -90,6 +131,7 @@
 			// Waits one frame after the appear transitions before the first popup opens.
 			yield return null;
 
+			bool isPopupShown = false;
 			for (int i = 0; i < m_getItemList.Count; i++)
 			{
 				LandeLor.Net.NetSchoolSetEventResult.ItemData data = m_getItemList[i];
@@ -97,6 +139,7 @@
 				{
 					continue;
 				}
+				isPopupShown = true;
 				string msg = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("common", "common_get_item_message");
 				// The message's placeholder is filled with the item's name.
 				msg = string.Format(msg, DyUtility.GetItemName(data.itemID));
@@ -113,7 +156,21 @@
 					yield return null;
 				}
 			}
-			// With no popup items, the window closes one frame after appearing.
+			if (!isPopupShown)
+			{
+				// Nothing made the player stop here, so the finished view is held for a while.
+				// Unscaled time keeps the hold independent of the game's time scale.
+				while (!m_isClosing && m_holdRest > 0.0f)
+				{
+					yield return null;
+					m_holdRest -= UnityEngine.Time.unscaledDeltaTime;
+				}
+				if (m_isClosing)
+				{
+					// Closed from outside in the meantime; it must not be closed twice.
+					yield break;
+				}
+			}
 			CloseOwn();
 		}
 	}
